In the reserve reply data class, every public property spells out the same name lookup and cast twice, once for reading and once for writing. The two halves can drift apart, and a wrong type would only show at run time. Each member's name and type should be stated in a single place, with the public properties and the stored data behaving exactly as they do today.

Service, ObjectHandle, EndPointFamily and IpEndPoint all reach their storage the same way: index the structure by a name constant, cast the result to a concrete type, then touch Value. Each property does this once in the getter and again in the setter, so four pairings of name and type are written eight times. The compiler cannot check any of those pairings, because the cast is only tested when it runs. If someone changes the type behind ENDPOINT_FAMILY and corrects only the getter, reading works and the first write throws an InvalidCastException.

I want each pairing to exist once, so I give each member a small private read-only property that does the lookup and the cast and returns the typed object. The public getter and setter then both go through it and only deal with Value. The conversion through CpcaIpEndPoint stays in IpEndPoint, since that is the part of the property that is really its own; only the access to the byte field moves out.

A generic helper taking the name would be shorter, but every getter and setter would still have to supply both the type and the constant, so the pairing would remain duplicated and only the cast syntax would go away. Keeping the members in typed fields would avoid the cast altogether, but it would also go around the lookup by name that all the accessors use now. I would have to check what the base class does in that lookup before relying on a second route, and this cleanup does not need one. The private properties therefore perform the lookup on every access and cache nothing.

Taking a value through both versions: assigning 7 to Service now looks up SERVICE, casts to CpcaUnsignedShort and sets Value to 7, and reading repeats the lookup and returns 7. Afterwards the same lookup and cast happen inside ServiceItem, and the results are again 7 and 7. For IpEndPoint, assigning a loopback endpoint with port 9007 still stores the output of Encode in the CpcaField8, and a read still builds a fresh CpcaIpEndPoint from those bytes. EndPointFamily is not touched by that assignment in either form. In the setter the member is still looked up before the value is encoded, so even the order of any failure is unchanged.

CpcaReserve creates this class and reads and writes ObjectHandle through it; the property keeps its name, type and accessors, so nothing there has to follow. The name constants stay public and unchanged too. A test should write and read back each of the four properties with distinct values, which would expose a private property tied to the wrong constant: Service and EndPointFamily share a type, so a mix-up between those two would not fail the cast. It should also confirm that setting IpEndPoint leaves a previously assigned EndPointFamily alone.

@@ -20,18 +20,18 @@
 
         public UInt16 Service
         {
-            get { return ((CpcaUnsignedShort)this[SERVICE]).Value; }
-            set { ((CpcaUnsignedShort)this[SERVICE]).Value = value; }
+            get { return ServiceItem.Value; }
+            set { ServiceItem.Value = value; }
         }
         public UInt32 ObjectHandle
         {
-            get { return ((CpcaUnsignedLong)this[OBJECT_HANDLE]).Value; }
-            set { ((CpcaUnsignedLong)this[OBJECT_HANDLE]).Value = value; }
+            get { return ObjectHandleItem.Value; }
+            set { ObjectHandleItem.Value = value; }
         }
         public UInt16 EndPointFamily
         {
-            get { return ((CpcaUnsignedShort)this[ENDPOINT_FAMILY]).Value; }
-            set { ((CpcaUnsignedShort)this[ENDPOINT_FAMILY]).Value = value; }
+            get { return EndPointFamilyItem.Value; }
+            set { EndPointFamilyItem.Value = value; }
         }
         /// <summary>
         /// Each read builds a new CpcaIpEndPoint from the stored bytes. Each write encodes the
@@ -41,13 +41,11 @@
         {
             get
             {
-                return new CpcaIpEndPoint(
-                    ((CpcaField8)this[ENDPOINT_DATA]).Value).EndPoint;
+                return new CpcaIpEndPoint(EndPointDataItem.Value).EndPoint;
             }
             set
             {
-                ((CpcaField8)this[ENDPOINT_DATA]).Value =
-                    new CpcaIpEndPoint(value).Encode();
+                EndPointDataItem.Value = new CpcaIpEndPoint(value).Encode();
             }
         }
 
@@ -63,6 +61,24 @@
         }
         
         #endregion /// end of CPcaStructure members
+
+        /// Typed access to the members. Each name is paired with its type only here.
+        private CpcaUnsignedShort ServiceItem
+        {
+            get { return (CpcaUnsignedShort)this[SERVICE]; }
+        }
+        private CpcaUnsignedLong ObjectHandleItem
+        {
+            get { return (CpcaUnsignedLong)this[OBJECT_HANDLE]; }
+        }
+        private CpcaUnsignedShort EndPointFamilyItem
+        {
+            get { return (CpcaUnsignedShort)this[ENDPOINT_FAMILY]; }
+        }
+        private CpcaField8 EndPointDataItem
+        {
+            get { return (CpcaField8)this[ENDPOINT_DATA]; }
+        }
 
         /// <summary>
         /// The first three names match CpcaReserveTxData in the same order, with ENDPOINT_DATA
